The search header builds its subject row and its query row from two separate copies of the same setup, and the 30 percent label share is written out again each time an input is positioned. Changing a row colour or the label share therefore means finding every copy, and missing one leaves the rows mismatched or an input out of line with its label. Please have both rows come from a single definition and state the label share once. The screen must look exactly as it does now, with the same public controls, positions, sizes, colours and texts.

The header holds two rows, each a DualBar, and each is configured by its own run of assignments: four colours, a font, width, height, left, top, percent and label text. Comparing the two runs line by line, the only thing that differs is the text, StringTable.vfe() for the first and StringTable.wyd() for the second. Even Top is the same at first, because the second row is created at spacing and only moved below the first once its text box is in place.

The label share has the same problem in a subtler form. A local num3 holds 30 and feeds Percent on both bars, which suggests it is the place to change the split. Yet the input controls do not use it: the combo box's Left, set twice, and the query box's Width and Left all spell out num * 30 / 100. The bar and its inputs agree only because somebody typed the same number everywhere.

A concrete case shows why that matters. With a host 800 wide, num is 780 and the label part is 234. If I set num3 to 35 in the present code, the bars are told to split at 35 percent, which is 273 pixels, but both inputs are still placed from 234, so they start inside the label area. Once the share has one source, the same change gives 273 everywhere: with an offset of 5 the query box starts at 278 and is 780 - 273 - 10 = 497 wide.

I want one private method that builds a row from the things that can vary: the label text, the width and the top. The colours, font, height, left margin and percent belong to the look of every row here, so they stay inside it rather than becoming parameters. I keep the assignments in their current order, because I can't tell from this code whether DualBar reacts to its properties as they are set, and keeping the order means I don't have to find out.

The percentage becomes a field beside rowHeight, since the row builder and the panel method both need it and the class already keeps its layout numbers that way. The pixel width derived from it is a local in the panel method, because only the input placement there uses it. Passing the percent as an argument would also work, but it would let two rows be given different splits, which is precisely the mismatch I want to rule out.

One alternative is to let the method build the input control as well and return a finished row. I decide against it. The combo box needs its own Height known before num4 can be computed, and the query box then takes its insets from that same num4, so the inputs are not symmetrical. Another is to ask the DualBar for the position of its right part, but nothing in these lines shows that it offers one, so I keep the arithmetic here.

The arithmetic has to keep its form. It is integer maths, so the multiplication must come before the division. With a host 805 wide, num is 785 and 785 * 30 / 100 gives 235 after truncation, both now and through the shared local. With an offset of 5 the query box is then 785 - 235 - 10 = 540 wide either way. Dividing first would give zero, so I write the new expression in the same order as the old one.

The top of the second row can be passed in when it is created. The first row is fully sized and already on the panel by then, and nothing between that point and the present late assignment touches it, so left.Bottom + spacing is the same value at either moment: 10 + 40 + 10 = 60. The second bar no longer passes through Top 10 on the way, but its final place is the same. The comment about both rows starting at spacing stops being true, so it gives way to one that states where the second row goes.

I leave the combo box's starting Left and Top in its initializer, although both are overwritten after num4 is known. They are redundant, but removing them would mean checking how DualBar treats a child as it is added, and that is a separate question. The starting Left simply uses the shared label width. SearchController constructs the view from a single control and reads SubjectBox and QueryBox, and none of that changes.

A test should build the view on a host 800 wide and find the two DualBar controls in the header. It should pin down tops of 10 and 60, widths of 780, a Percent of 30 and matching colours on both, and check that each has its own label text. It should also check that both inputs share the same Left, at 234 plus the offset, and that the query box is 780 - 234 minus twice the offset wide. Expressing the offset through the combo box's Top avoids tying the test to the font's height, and a second host width such as 805 would cover the truncation.

@@ -40,6 +40,8 @@
 
         private int rowHeight = 40;
 
+        private int labelPercent = 30;
+
         public SearchView(Control x)
         {
             host = x;
@@ -69,24 +71,13 @@
             // Row width inside the margins: with a host 800 wide, num is 780 and the label part is
             // 780*30/100 = 234.
             int num = hostWidth - 2 * spacing;
-            int num3 = 30;
-            DualBar left = new DualBar();
-            left.LeftColor = Theme.SecondaryColor;
-            left.RightColor = Color.White;
-            left.LeftBorderColor = Theme.SecondaryShade;
-            left.RightBorderColor = Color.Black;
-            left.Font = FontSet.MediumFont;
-            left.Width = num;
-            left.Height = rowHeight;
-            left.Left = spacing;
-            left.Top = spacing;
-            left.Percent = num3;
-            left.LeftText = StringTable.vfe();
+            int labelWidth = num * labelPercent / 100;
+            DualBar left = CreateRow(StringTable.vfe(), num, spacing);
             SubjectBox = new ComboBox
             {
                 Width = 300,
                 Height = rowHeight - spacing,
-                Left = num * 30 / 100 + spacing,
+                Left = labelWidth + spacing,
                 Top = spacing,
                 Font = FontSet.MediumFont,
                 DropDownStyle = ComboBoxStyle.DropDownList,
@@ -97,35 +88,22 @@
             // gap after the label area and as the query box insets.
             int num4 = (left.Height - SubjectBox.Height) / 2;
             SubjectBox.Top = num4;
-            SubjectBox.Left = num * 30 / 100 + num4;
+            SubjectBox.Left = labelWidth + num4;
             panel.Controls.Add(left);
-            DualBar rightBlank = new DualBar();
-            rightBlank.LeftColor = Theme.SecondaryColor;
-            rightBlank.RightColor = Color.White;
-            rightBlank.LeftBorderColor = Theme.SecondaryShade;
-            rightBlank.RightBorderColor = Color.Black;
-            rightBlank.Font = FontSet.MediumFont;
-            rightBlank.Width = num;
-            rightBlank.Height = rowHeight;
-            rightBlank.Left = spacing;
-            rightBlank.Top = spacing;
-            rightBlank.Percent = num3;
-            rightBlank.LeftText = StringTable.wyd();
+            // The second row sits one spacing below the first: Top is 10 + 40 + 10 = 60.
+            DualBar rightBlank = CreateRow(StringTable.wyd(), num, left.Bottom + spacing);
             // Fills the rest of the row: with num 780 and an offset of 5, the width is 780 - 234 -
             // 10 = 536.
             QueryBox = new TextBox
             {
-                Width = num - num * 30 / 100 - 2 * num4,
+                Width = num - labelWidth - 2 * num4,
                 Height = rowHeight - num4,
-                Left = num * 30 / 100 + num4,
+                Left = labelWidth + num4,
                 Top = num4,
                 Font = FontSet.MediumFont
             };
             rightBlank.Controls.Add(QueryBox);
             panel.Controls.Add(rightBlank);
-            // Both rows start at Top = spacing; moving this one below the first gives Top 10 + 40
-            // + 10 = 60.
-            rightBlank.Top = left.Bottom + spacing;
             SearchButton = ControlFactory.CreateButton(StringTable.wye(), 0, 0, 0, 0);
             SearchButton.BackColor = Theme.ButtonColor;
             SearchButton.Left = (hostWidth - SearchButton.Width) / 2;
@@ -135,6 +113,26 @@
             // the button's bottom plus 10.
             panel.Height = SearchButton.Bottom + spacing;
             return panel;
+        }
+        /// <summary>
+        /// Builds one header row with its label. The caller adds the input control to the row and
+        /// the row to the panel.
+        /// </summary>
+        private DualBar CreateRow(string labelText, int width, int top)
+        {
+            DualBar row = new DualBar();
+            row.LeftColor = Theme.SecondaryColor;
+            row.RightColor = Color.White;
+            row.LeftBorderColor = Theme.SecondaryShade;
+            row.RightBorderColor = Color.Black;
+            row.Font = FontSet.MediumFont;
+            row.Width = width;
+            row.Height = rowHeight;
+            row.Left = spacing;
+            row.Top = top;
+            row.Percent = labelPercent;
+            row.LeftText = labelText;
+            return row;
         }
         private Panel CreateResultsPanel(int x)
         {
